A chain team saved under one number can carry a different number inside it, on both the team and its members, when the view team passed in comes from another slot. A team saved for a given chain number should identify itself by that number throughout, so whoever loads it is not pointed at the wrong team.

Save takes a teamSn argument and a HeroTeamVO that has its own teamSn, and the two are used for different things. The map entry goes in under the argument, while actorTeam.teamSn and each member.teamSn are copied from the view team. The comment above the map assignment even admits that the numbers can differ. When they do, the stored record contradicts its own key. The change screen passes _currentTeamSn and _currentTeamVO as separate values, so nothing in the call itself forces them to agree.

The argument has to win. It is what the caller names as the destination, and the same screen later asks for the team by _currentTeamSn, so the key must stay as it is. Switching the key to teamVO.teamSn would also make the record consistent, but it could overwrite some other team and leave the requested number empty. Assigning the argument to teamVO.teamSn first would work too, yet it would alter an object the caller still holds, which a save should not do. So I write the argument into both the team and its members and leave the view team alone.

Take Save(3, teamVO) where teamVO.teamSn is 1 and slot 2 holds hero 500. At present the entry sits under 3, but the team says 1 and the member in slot 2 says 1. With the change the key, the team and that member all say 3, while the slot and the hero id are still 2 and 500. For Save(1, teamVO) with the same view team, the result is identical before and after, because the numbers already match.

The stored shape does not change, only the number in those fields. Entries saved earlier with a mismatched number keep it until that team is saved again. Any reader that relies on the inner number being the view team's would notice the difference, and that still has to be checked, though it is probably not intended anywhere. A test should save with differing numbers, load by the argument, and check the team's and every member's teamSn, as well as that teamVO.teamSn is untouched.

@@ -21,6 +21,11 @@
     /// </summary>
     static string key{ get { return GameData.actor.id + "localChainTeams"; } }
 
+    /// <summary>
+    /// Stores teamVO as the chain team with number teamSn, replacing any earlier entry.
+    /// The teamSn argument decides the number of the stored team and of its members;
+    /// teamVO.teamSn is neither stored nor changed.
+    /// </summary>
     public static void Save(int teamSn, HeroTeamVO teamVO)
     {
         LocalChainTeams localChainTeams = GetLocalTeams();
@@ -43,7 +48,9 @@
         ActorHeroTeam actorTeam = new ActorHeroTeam();
         actorTeam.actorId = GameData.actor.id;
         actorTeam.teamName = teamVO.teamName;
-        actorTeam.teamSn = teamVO.teamSn;
+        // The view team may carry the number of another team, so the number being saved to is
+        // used here and for the members below.
+        actorTeam.teamSn = teamSn;
         actorTeam.defensive = teamVO.isDefensive;
 
         IntJsonMap<ActorHeroTeamMember> members = new IntJsonMap<ActorHeroTeamMember>();
@@ -55,7 +62,7 @@
             member.actorId = GameData.actor.id;
             member.actorHeroId = kv.Value;
             member.slot = kv.Key;
-            member.teamSn = teamVO.teamSn;
+            member.teamSn = teamSn;
             // Add cannot meet a duplicate here, because the keys come from a Dictionary and are
             // already unique.
             members.Add(kv.Key, member);
@@ -63,8 +70,8 @@
 
         actorTeam.members = members;
         
-        // The entry is stored under the teamSn argument, which can differ from the teamVO.teamSn
-        // written inside the team.
+        // The entry is stored under the teamSn argument, the same number that is written inside
+        // the team and its members.
         localChainTeams.chainTeams[teamSn] = actorTeam;
 
         Save(localChainTeams);
